The gamepad vibration option only reaches a racer at the moment the vibration controller is asked to apply it. If a player turns vibration on or off during a race, the racer keeps the old value until something applies the option again, and even then the answer can come from control save data that has since been replaced. A change to the option should reach the racer already in the race within a frame or so, including while the game is paused. This should stop once the controller is deleted. Applying the option must still take effect immediately, as it does today.

Today SetRumbleToRacer is a one-time copy. It makes sure _controlSaveData is filled, reads EnableGamepadVibrations from it and writes that bool as VibrationConfigFlag on the racer's GameControllerConfig. The racer is then forgotten. Nothing in this code looks at the option again, so a toggle in an options menu changes the saved value while the racer's flag keeps whatever it was given. For a comfort setting like rumble that is awkward, because the moment a player most wants to switch it off is while the pad is shaking.

There is a second, quieter problem in the same lines. GetControlSaveData stores the ControlSaveData object the first time and never goes back to the options module. If the options are reset or reloaded in a way that installs a new ControlSaveData object, the controller goes on reading the old one. I do not know that the save code does this, so it still has to be checked, but anything that is meant to follow the option live should not depend on it. Keeping only the module and reading through OptionsSaveData.ControlSaveData each time removes the question.

The cleanest solution would be a change event on the save data, but I see no such event used here, and adding one means altering the save classes and every place that writes the option. Watching the value from this controller keeps the work where the flag is written. The cost is a couple of property reads and a bool comparison per frame for each controller with a running watch, which is probably negligible, assuming OptionsSaveData is a plain accessor.

For the watching itself I prefer a coroutine to an Update method. The class derives from CarVibrationController, and that base may well have its own Update; declaring another here could hide it and silently stop the ordinary car vibrations. A coroutine has no such clash. The controller is fetched from the vehicle's game object with TryGetComponent, so it is a component and can run one. Yielding null also resumes every frame when the time scale is zero, which matters because a pause menu is the likeliest place for the toggle to change.

Take a race that starts with EnableGamepadVibrations true. Under the present code the flag becomes true, the player switches the option to false, and the flag stays true until SetRumbleToRacer happens to be called again. If the control save data object was replaced in the meantime, even that later call writes true from the stale object. With the watch, the first call still writes true at once; on the next resume the loop reads false, sees that it differs from the true it last applied, and writes false to the same racer. Toggling back to true works the same way.

The loop writes only when the option differs from the last value it applied. Writing the flag every frame would be shorter, but it would also overrule any other code that sets VibrationConfigFlag for its own reasons, and today this controller writes it only when asked. The last applied value and the racer travel as coroutine parameters, so no additional state has to be kept in step on the class; the only new field is the handle needed to stop the routine.

Lifetime needs care. A second call to SetRumbleToRacer must not leave two loops running, so the old watch is stopped before the new value is applied and a new one begins. Delete stops it before the base teardown, so the controls of a finished racer are not touched by a lingering loop. The loop also ends by itself if the racer becomes null. Delete presumably runs while the component is still alive, as stopping a coroutine needs a live component; that is worth confirming in the teardown path.

Unity refuses to start a coroutine on an inactive game object and logs an error, so I check activeInHierarchy first. In that case the option is still applied once, exactly as now, but it is not followed. Deactivating the vehicle's object during a race likewise ends the watch until SetRumbleToRacer is called again. I accept that limit rather than add OnEnable and OnDisable, which would carry the same risk of hiding base methods as Update.

A play mode test should apply the option with the saved value true, change it to false, wait a frame and expect the racer's flag to be false without another call. The same check with Time.timeScale at zero covers pausing. Another should call Delete, toggle the option, wait and expect the flag to be unchanged. It is also worth calling SetRumbleToRacer twice with different racers and confirming that only the second one follows a later toggle.

@@ -2,9 +2,11 @@
  * Connects the race-start countdown and the saved gamepad vibration option to the shared car
  * vibration controller. Initialize subscribes to the countdown module's sensor and finished events
  * when the race mode has a countdown module. Delete unsubscribes them before the base teardown.
- * SetRumbleToRacer copies the player's saved vibration toggle onto the racer's controller config,
- * looking up the save data the first time and caching it.
+ * SetRumbleToRacer copies the player's saved vibration toggle onto the racer's controller config
+ * and then watches the option, so a change made during the race reaches that racer as well. Delete
+ * also ends the watch.
  */
+using System.Collections;
 using Drasario.Core.Game;
 using Drasario.Game.Actor.Controller;
 using Drasario.GCU3.Game.Save;
@@ -14,6 +16,7 @@
 using Drasario.Racing.Game;
 using Drasario.Racing.Racer;
 using Drasario.Racing.Vibrations;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace Drasario.GCU3.GameController
@@ -25,7 +28,10 @@
         /// Options module fetched from the save strategy singleton on first use and then reused.
         /// </summary>
         private GCU3OptionsSaveModule _optionsSaveModule;
-        private GCU3ControlSaveData _controlSaveData;
+        /// <summary>
+        /// Running watch on the saved vibration option, null when no racer is being followed.
+        /// </summary>
+        private Coroutine _vibrationOptionWatch;
         /// <summary>
         /// Stays null when the race mode has no countdown module, so Delete then has nothing to
         /// unsubscribe.
@@ -54,33 +60,66 @@
                 _countdownModule = null;
             }
 
+            StopVibrationOptionWatch();
+
             base.Delete();
         }
 
         public override void SetRumbleToRacer(Racing.Racer.Racer racer)
         {
-            if (_controlSaveData == null)
+            StopVibrationOptionWatch();
+
+            bool vibrationsEnabled = ReadVibrationOption();
+            ApplyVibrationOption(racer, vibrationsEnabled);
+
+            // Unity cannot start a coroutine on an inactive object, the option is then applied once.
+            if (gameObject.activeInHierarchy)
             {
-                GetControlSaveData();
+                _vibrationOptionWatch = StartCoroutine(WatchVibrationOption(racer, vibrationsEnabled));
+            }
+        }
+
+        private IEnumerator WatchVibrationOption(Racing.Racer.Racer racer, bool appliedValue)
+        {
+            while (racer != null)
+            {
+                bool vibrationsEnabled = ReadVibrationOption();
+                if (vibrationsEnabled != appliedValue)
+                {
+                    ApplyVibrationOption(racer, vibrationsEnabled);
+                    appliedValue = vibrationsEnabled;
+                }
+
+                // Resumes every frame, also while the time scale is zero in a pause menu.
+                yield return null;
+            }
+        }
+
+        private void StopVibrationOptionWatch()
+        {
+            if (_vibrationOptionWatch != null)
+            {
+                StopCoroutine(_vibrationOptionWatch);
+                _vibrationOptionWatch = null;
+            }
+        }
+
+        private static void ApplyVibrationOption(Racing.Racer.Racer racer, bool vibrationsEnabled)
+        {
+            // The saved bool becomes the value of VibrationConfigFlag on this racer's game
+            // controller config.
+            racer.ControllerData.PlayerControls.GameControllerConfig.SetConfigFlag<VibrationConfigFlag>(vibrationsEnabled);
+        }
+
+        private bool ReadVibrationOption()
+        {
+            if (_optionsSaveModule == null)
+            {
+                _optionsSaveModule = GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>();
             }
 
-            // The saved bool becomes the value of VibrationConfigFlag on this racer's game
-            // controller config.
-            racer.ControllerData.PlayerControls.GameControllerConfig.SetConfigFlag<VibrationConfigFlag>(_controlSaveData.EnableGamepadVibrations);
-        }
-
-        private void GetControlSaveData()
-        {
-            if (_controlSaveData == null)
-            {
-                if (_optionsSaveModule == null)
-                {
-                    _optionsSaveModule = GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>();
-                }
-
-                // Cached after the first lookup, so later calls skip the save strategy entirely.
-                _controlSaveData = _optionsSaveModule.OptionsSaveData.ControlSaveData;
-            }
+            // Read through the module each time, so replaced control save data is picked up too.
+            return _optionsSaveModule.OptionsSaveData.ControlSaveData.EnableGamepadVibrations;
         }
     }
 }
